The FRPO parameter operator only ever performs one write to one key, yet it is written as if it handled a table of requests. The key sits in a one-element array, the reply is kept on the operator in another, and the same index constant both picks the request and picks the value inside the reply. This makes a simple write hard to follow, and leaves the last reply on the object between calls. Simplify it so that each write deals only with its own reply. The key, the message, the results and the error handling must stay the same for callers.

The operator sends exactly one message, but its private code is shaped for several. keyArray is filled in the constructor with the single entry kcprtFirmParamCurrentRegister, cxDataArray is allocated with keyArray.Length, which is therefore 1, and sendMessage takes an index that is only ever INDEX_FRPOPARAM, which is 0. To find out what is written and where the answer lands, I have to resolve an index through two arrays, and there is nothing for that index to choose between.

INDEX_FRPOPARAM also carries two unrelated meanings. In sendMessage it selects the key and the slot for the reply, while in getFRPOParameter it is the position passed to getStringAt inside that reply. Both happen to be 0, so nothing misbehaves, but adding a second key and giving it index 1 would invite somebody to read position 1 of its reply as well. Meanwhile toRequestResult uses a literal 0 for the slot, so the constant is not even applied consistently.

The reply travels through a field rather than through a return value. SetProperty has to allocate a fresh array before each write, and a comment explains that this keeps the reply tied to the current request. A local variable gives that guarantee without any explanation. It also narrows a hazard: if two SetProperty calls overlapped on one instance, the second would replace cxDataArray, and the first could then read a slot that is still null or holds the other reply. I don't claim this makes the operator safe for concurrent use, because the error is still fetched from the context afterwards and the context is probably shared; it only means the reply is no longer part of that problem.

So I make the key a private string constant, let sendMessage return the ContextData it receives, and hand that to toRequestResult as an argument. The error check moves up into SetProperty, directly after the send. The alternative is to leave sendMessage returning an ErrorResult and give it an out parameter for the reply, but then one method has two outputs and the caller still has to test for null. Keeping the arrays in case more keys appear is not worth it either, since the constructor's own comment says only one write is defined here.

With only one request left, some of sendMessage's parameters have no purpose. The index goes, the target is always this.target and can be used directly, and the value is always the string stgValue, so it can be typed as string and the cast from Object disappears. getFRPOParameter becomes a single getStringAt call on the reply, which reads clearly enough inside toRequestResult. These are all private members, so no caller is affected.

Take stgValue as "P1" followed by the zero character and the time length character, and a device that answers "P1=5" with no error. Today the message gets keyArray[0] as its Key and that stgValue as its Value, the reply goes into cxDataArray[0], sendMessage returns null, and toRequestResult reads "P1=5" from position 0. Afterwards the message has the same Key and Value, the reply is a local, eo.Error is false, and "P1=5" is read from position 0 of that local. If eo.Error is true instead, both forms return new ErrorResult(eo) and toRequestResult is never reached.

Order matters in a few spots, and I keep it. The cast of idparam to Hashtable still happens before any message is created, getError is still called right after the context's sendMessage, and SubList is still read before the string. If the context returned null without flagging an error, reading SubList would fail today and would fail the same way afterwards; I leave that alone, as this is meant to be a pure simplification.

A test should use a stub context and pin the outgoing message: the key kcprtFirmParamCurrentRegister, the WRITE type, the index from hrDeviceIndex and the value unchanged. It should also check that a flagged error comes back as an ErrorResult, and that two consecutive writes with different replies each return their own string and their own SubList.

@@ -11,13 +11,11 @@
 	/// </summary>
 	public class FRPOParameterOp : OperatorImpl {
 
-		private string[] keyArray;
-		private ContextData[] cxDataArray;
+		private const string FRPO_PARAM_KEY = "kcprtFirmParamCurrentRegister";
 		/// <summary>
 		/// The write is always indexed by device 1.
 		/// </summary>
 		private int hrDeviceIndex = 1;
-		private const int INDEX_FRPOPARAM = 0;
 
 		/// <summary>
 		/// Get Adaptor Type.
@@ -32,7 +30,6 @@
 		/// </summary>
 		public FRPOParameterOp() {
 			propID = 5900;
-			keyArray = new String[] {"kcprtFirmParamCurrentRegister" };
 		}
 
 		/// <summary>
@@ -64,26 +61,23 @@
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 			}
             
-			// A new result array is made for each write, so the reply comes only from this
-			// request.
-			cxDataArray = new ContextData[keyArray.Length];
-			RequestResult res = null;
-			res = sendMessage(INDEX_FRPOPARAM, (Hashtable)idparam, this.target, stgValue);
-			if(res != null) {
-				return res;
+			ContextData reply = sendMessage((Hashtable)idparam, stgValue);
+			ErrorObject eo = this.context.getError();
+			if(eo.Error) {
+				return new ErrorResult(eo);
 			}
 
 			//make request result.
-			return toRequestResult();
+			return toRequestResult(reply);
 		}
 
-		private RequestResult toRequestResult()
+		private RequestResult toRequestResult(ContextData reply)
 		{
 			RequestResult result;
-			ArrayList list = cxDataArray[0].SubList;
+			ArrayList list = reply.SubList;
 			// The result is the string the device returns for the write, not the value that was
 			// sent.
-			string fmVersion = getFRPOParameter(); 
+			string fmVersion = reply.getStringAt(0);
 
 			if(fmVersion != null) {
 				result = new RequestResult(fmVersion);
@@ -97,25 +91,18 @@
 		/// <summary>
 		/// Make a message, send to Adaptor to execute
 		/// </summary>
-		/// <param name="index"></param>
 		/// <param name="idparam"></param>
-		/// <param name="dt"></param>
 		/// <param name="sValue"></param>
-		/// <returns>Null when successfully. An instance of the ErrorResult when failed.</returns>
-		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt, Object sValue) {
+		/// <returns>The reply to the write. The caller checks the context for an error.</returns>
+		private ContextData sendMessage(Hashtable idparam, string sValue) {
 			AdaptorMessage message = AdaptorMessage.create(adaptor);
-			message.Key = keyArray[index];
+			message.Key = FRPO_PARAM_KEY;
 			message.setType(AdaptorMessage.WRITE);
 			message.addIndex(hrDeviceIndex);
 			message.setParameter(idparam);
-			message.Value = (String)sValue;
+			message.Value = sValue;
 
-			cxDataArray[index] = this.context.sendMessage(adaptor, dt, message);
-			ErrorObject eo = this.context.getError();
-			if (eo.Error) {
-				return new ErrorResult(eo);
-			}
-			return null;
+			return this.context.sendMessage(adaptor, this.target, message);
 		}
 
 		/// <summary>
@@ -136,14 +123,5 @@
 
 			return wBuilder.ToString();
 		}
-
-		/// <summary>
-		/// Convert the value of the Snmp obtained in FRPO Value
-		/// </summary>
-		/// <returns></returns>
-		private string getFRPOParameter()  
-		{
-			return cxDataArray[0].getStringAt(INDEX_FRPOPARAM);
-		}
 	}
 }
